On Windows, a MAC address lookup takes only the target address and a cancellation token, so the system always picks the network adapter that sends the probe. On a machine with several adapters, such as a separate lab network, the probe can leave on the wrong one, and a unit that is present comes back as unresolved. Let the code that asks for a lookup optionally say which local address to probe from, for both IPv4 and IPv6 targets. A local address of the wrong family should be rejected clearly. Lookups that state no local address must behave as they do now.

GetMACAddressAsync takes an address string and a token, and nothing else. It sends IPv6 unicast targets to ResolveIPv6Address and everything else to SendARPAsync. Any non-zero result from either becomes the string 000000000000. A caller on a machine with two adapters has no way to say which of them faces the unit.

Both native calls already have a place for that information, and the code fills it with nothing. SendARPAsync has a srcIP parameter, but its call passes a literal 0. ResolveIpNetEntry2 takes a second argument, and the code passes IntPtr.Zero. In the Windows API both are the optional source address, used to select the interface that the request goes out on. So the need is not a new mechanism, only a path from the caller to two arguments that are currently fixed.

I express the choice as a local IP address and not as an interface number. SendARP understands only a source address, so a number would have to be translated to an address for IPv4. An address string also matches how the target is given, and both can go through IPAddress.Parse. The new parameter, sourceIp, goes last and defaults to null. The existing caller passes an address and a token, so it keeps compiling and gets the same lookup. The public entry point probably needs a matching parameter later before outside code can use this, but that is separate work.

For IPv4 the conversion has to match the one used for the target: BitConverter.ToInt32 over the address bytes. Take target 192.168.1.20 with source 192.168.1.5. Today there is nowhere to put the source and SendARP receives 0. With the new code the source bytes 192, 168, 1, 5 become 83994816 on a little-endian machine, which keeps them in network order in memory, as the target already is. With no source the value is still 0. A source of 0.0.0.0 also converts to 0, so it means no preference.

IPv6 needs more, because the argument is a pointer to a socket address structure. I lay out the 28 bytes by hand: family at offset 0, port at 2, flow information at 4, the address at 8 and the scope id at 24. Marshalling the managed type behind row2.Address is the other route, but I would then depend on how that type is declared, which I would have to check first. The layout is fixed by the platform and short enough to write out with a comment.

For source fe80::1%12, the family bytes hold 23, bytes 8 and 9 hold 0xfe and 0x80, byte 23 holds 1 and byte 24 holds 12. Port and flow information stay zero from the fresh array. The scope id matters here because a link-local address is ambiguous without it on exactly the kind of machine this is for. Today the same lookup passes IntPtr.Zero whatever the caller would prefer, and with no source it still does.

The lifetime of that unmanaged block is the part that is easy to get wrong. CancellationAction completes a TaskCompletionSource with -1, so the awaiting method can probably return while the native call is still running on its own task. Freeing the block in the awaiting method could therefore pull memory from under the call. I allocate and free inside the lambda that makes the call, with the free in a finally. That also means a task that never starts allocates nothing, so there is nothing to leak. Marshal.FreeHGlobal accepts a zero pointer, so the case without a source needs no separate branch.

A source of the wrong family deserves an error, not an unresolved result. If an IPv6 source reached the IPv4 branch, BitConverter.ToInt32 would read only its first four bytes and probe from a meaningless address. Going the other way, the copy would ask for sixteen bytes from an array of four and throw. Each branch knows which family its native call needs, so it states that to a small parsing helper, which throws an ArgumentException naming sourceIp. I check against the branch and not against the family of the parsed target, because the branch decides which call is made.

Text that is not an address at all throws the FormatException of IPAddress.Parse, as a malformed target does on the same path. A well-formed address that belongs to no local adapter is left to Windows. The native call should answer with a non-zero code, and the existing check turns that into 000000000000. I prefer that to listing the adapters first, since an adapter can vanish between such a check and the probe anyway.

Because the method is async, the ArgumentException arrives through the returned task and not at the call itself. That is already how a malformed target surfaces, so callers have one place to look. The comment on the parameter states the family rule and the meaning of null, so nobody has to read the branches to learn it.

Tests should pin down the parts that need no hardware. A target of 192.168.1.20 with source ::1, and an IPv6 unicast target with source 192.168.1.5, should both fault with ArgumentException. The lookup without a source should keep returning what it does now. Choosing the adapter itself needs a machine with two networks, so I would check by hand that the same target resolves from the right local address and gives 000000000000 from the wrong one, for IPv4 and for a scoped link-local IPv6 address.

@@ -1,7 +1,9 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Utilities.Internal.Shared;
@@ -12,7 +14,14 @@
 	{
 		private static readonly Action<object> CancellationAction = obj => (obj as TaskCompletionSource<int>).TrySetResult(-1);
 
-		public static async Task<string> GetMACAddressAsync(string ip, CancellationToken token)
+		/// <summary>Resolves the MAC address that belongs to an IP address on a directly attached network.</summary>
+		/// <param name="ip">The IPv4 or IPv6 address to resolve.</param>
+		/// <param name="token">Cancels the lookup.</param>
+		/// <param name="sourceIp">
+		/// The local address to probe from, which selects the network adapter. It must be of the same
+		/// address family as <paramref name="ip"/>. Pass null to let Windows choose the adapter.
+		/// </param>
+		public static async Task<string> GetMACAddressAsync(string ip, CancellationToken token, string sourceIp = null)
 		{
 			/// Skip if we can't resolve the MAC address
 			byte[] macAddr = new byte[6];
@@ -22,13 +31,18 @@
 			{
 				if (IPAddressStringHelper.IsIPv6UnicastAddress(ip))
 				{
-					int result = await ResolveIPv6Address(IPAddress.Parse(ip), macAddr, macAddrLen, token).ConfigureAwait(false);
+					IPAddress source = ParseSourceAddress(sourceIp, AddressFamily.InterNetworkV6);
+					int result = await ResolveIPv6Address(IPAddress.Parse(ip), source, macAddr, macAddrLen, token).ConfigureAwait(false);
 					if (result != 0)
 						return @"000000000000";
 				}
 				else
 				{
-					int result = await SendARPAsync(BitConverter.ToInt32(IPAddress.Parse(ip).GetAddressBytes(), 0), 0, macAddr, macAddrLen, token).ConfigureAwait(false);
+					IPAddress source = ParseSourceAddress(sourceIp, AddressFamily.InterNetwork);
+
+					//A source of 0 lets Windows choose the adapter
+					int srcIP = source == null ? 0 : BitConverter.ToInt32(source.GetAddressBytes(), 0);
+					int result = await SendARPAsync(BitConverter.ToInt32(IPAddress.Parse(ip).GetAddressBytes(), 0), srcIP, macAddr, macAddrLen, token).ConfigureAwait(false);
 					if (result != 0)
 						return @"000000000000";
 				}
@@ -37,6 +51,18 @@
 			{ return @"000000000000"; }
 
 			return new PhysicalAddress(macAddr).ToString();
+		}
+
+		private static IPAddress ParseSourceAddress(string sourceIp, AddressFamily requiredFamily)
+		{
+			if (sourceIp == null)
+				return null;
+
+			IPAddress source = IPAddress.Parse(sourceIp);
+			if (source.AddressFamily != requiredFamily)
+				throw new ArgumentException("The source address must be of the same address family as the address to resolve.", nameof(sourceIp));
+
+			return source;
 		}
 
 		private static async Task<int> SendARPAsync(int destIp, int srcIP, byte[] macAddr, uint physicalAddrLen, CancellationToken token)
@@ -58,7 +84,21 @@
 			}
 		}
 
-		private static async Task<int> ResolveIPv6Address(IPAddress destIp, byte[] macAddr, uint physicalAddrLen, CancellationToken token)
+		//Builds a SOCKADDR_IN6 in unmanaged memory. The caller must release it with Marshal.FreeHGlobal
+		private static IntPtr AllocSockAddrIn6(IPAddress address)
+		{
+			//Layout: family (2 bytes), port (2), flow info (4), address (16), scope id (4)
+			byte[] sockAddr = new byte[28];
+			System.Buffer.BlockCopy(BitConverter.GetBytes((ushort)NativeMethods.ADDRESS_FAMILY.AF_INET6), 0, sockAddr, 0, 2);
+			System.Buffer.BlockCopy(address.GetAddressBytes(), 0, sockAddr, 8, 16);
+			System.Buffer.BlockCopy(BitConverter.GetBytes(Convert.ToUInt32(address.ScopeId)), 0, sockAddr, 24, 4);
+
+			IntPtr sockAddrPtr = Marshal.AllocHGlobal(sockAddr.Length);
+			Marshal.Copy(sockAddr, 0, sockAddrPtr, sockAddr.Length);
+			return sockAddrPtr;
+		}
+
+		private static async Task<int> ResolveIPv6Address(IPAddress destIp, IPAddress source, byte[] macAddr, uint physicalAddrLen, CancellationToken token)
 		{
 			NativeMethods.MIB_IPNET_ROW2 row2 = new NativeMethods.MIB_IPNET_ROW2();
 			row2.PhysicalAddress = new byte[32];
@@ -78,7 +118,15 @@
 			//Create the Task that will perform the Network Probe. Start it.
 			Task<int> resolveTask = Task.Run(() =>
 			{
-				int returnValue = NativeMethods.ResolveIpNetEntry2(ref row2, IntPtr.Zero);
+				//Allocate and free in here: the native call can outlive a cancelled lookup
+				IntPtr sourcePtr = source == null ? IntPtr.Zero : AllocSockAddrIn6(source);
+				int returnValue;
+				try
+				{
+					returnValue = NativeMethods.ResolveIpNetEntry2(ref row2, sourcePtr);
+				}
+				finally { Marshal.FreeHGlobal(sourcePtr); }
+
 				if (returnValue == 0)
 				{
 					physicalAddrLen = 6;
